On a server whose own host name cannot be resolved, reading the available interfaces fails with a socket error. The administrator then gets no list at all, not even the "ANY" entry, although the machine has working IPv4 addresses. The list should still be offered in that case, with the machine's usable addresses in it. Hosts whose name resolves should see the same choices as today.

The `AvailableInterfaces` getter starts a list with "ANY" and then loops over the result of `Dns.GetHostAddresses` for the name from `Dns.GetHostName`, keeping only the `InterNetwork` addresses. That lookup throws `SocketException` when the machine's own name cannot be resolved, which can happen on an isolated network or with an incomplete hosts file. Nothing around the loop catches it, so the list that already holds "ANY" is thrown away with the exception. The system options model reads this property to fill its interface choices, so a name resolution problem probably stops the options from loading, including ports and thread counts that have nothing to do with names.

The cause is that the code asks a naming service a question about local hardware. Catching the exception and carrying on with "ANY" alone would stop the failure, but an administrator who wants to bind to one address would find it missing while the adapter is up and configured. The operating system can list the adapters' unicast addresses without any name lookup, so I use that as the second source when the first one fails.

I considered going to the adapters every time and dropping the lookup. That is tidier, but the two sources need not return the same addresses or the same order, so hosts that work today could see their choices change. Keeping the lookup first means a successful result goes into the same loop as now, and only the failing case takes the new path. On that path I skip adapters that are not up and those of loopback type, since neither is a useful address for clients on other machines to reach. IPv6 addresses can come back from the adapters too, but the `InterNetwork` check in the loop already filters them out, so I do not repeat it.

Take a host with one active adapter holding 10.0.4.12 and fe80::1. If its name resolves to both, the loop adds 10.0.4.12 after "ANY", now and afterwards. If its name does not resolve, the present getter throws before adding anything, while the new one adds 10.0.4.12 after "ANY" just the same. If the only adapter that is up is the loopback one, the fallback yields nothing and "ANY" remains. Enumerating adapters can itself fail with `NetworkInformationException`; I catch that as well and keep whatever has been collected, because an incomplete list serves the administrator better than an error. Other exception types still surface.

A test should pin down that reading the property on a host with an unresolvable name does not throw, that "ANY" comes first, and that an active IPv4 address appears while loopback does not. The lookups are static calls, so this probably needs a machine or container set up with such a name rather than a plain unit test. The resolvable case deserves a check too, to confirm that its addresses still come from the name lookup.

@@ -62,7 +62,7 @@
             get
             {
                 var addresses = new System.Collections.Generic.List<string> { "ANY" };
-                foreach (var address in System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName()))
+                foreach (var address in GetHostAddresses())
                 {
                     if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                         addresses.Add(address.ToString());
@@ -76,6 +76,39 @@
                 }
                 return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(addresses, System.StringComparer.OrdinalIgnoreCase));
             }
+        }
+
+        private static System.Collections.Generic.IEnumerable<System.Net.IPAddress> GetHostAddresses()
+        {
+            try
+            {
+                return System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // The host cannot resolve its own name. Its adapters still know their addresses,
+                // so they are asked below.
+            }
+
+            var addresses = new System.Collections.Generic.List<System.Net.IPAddress>();
+            try
+            {
+                foreach (var adapter in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Clients on other machines cannot reach an inactive or loopback adapter.
+                    if (adapter.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up ||
+                        adapter.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
+                        continue;
+
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                        addresses.Add(unicast.Address);
+                }
+            }
+            catch (System.Net.NetworkInformation.NetworkInformationException)
+            {
+                // An incomplete list is still usable, so the addresses found so far are kept.
+            }
+            return addresses;
         }
 
         IEntryChunksSet IServerSettingsInternal.ToChunkSet()
